Sorting the friend list reorders the player's own friend list, not just the rows on screen. Every other screen that reads the player's friends afterwards sees them in whatever order was last picked here. Friends who tie on the chosen key, such as two friends of the same level, also have no fixed place relative to each other. Their order can depend on which sorts ran before, so the same choice can show a different list after the player cycles through the orders. The list shown here should follow the chosen order, with ties always kept in the order the friends arrived in, and the player's friend list itself should stay untouched.

Today `_RenewAdapter` takes `ServerCom.user.friends` and calls `Sort` on that list directly. Its own comment says so: the player's list keeps the order chosen here. The rows are then built from that same list. The view works, but it leaves a side effect on shared state. That list belongs to the user object and is probably read by other screens. Those screens now depend on which sort button was pressed last in the friend view.

The second weakness comes from the first. `List.Sort` does not promise to keep the relative order of equal elements. Because each call sorts whatever order the previous call left behind, the position of tied friends depends on history. Take levels 30 (friend A), 12 (B), 45 (C) and 30 (D) in the order they arrive. Under the present lines, LEVEL shows C first, then A and D in an order the sort does not guarantee, then B. The user's list is left in that same order. If the player switches to LAST_ONLINE and back to LEVEL, the LEVEL sort starts from the last-login order. So A and D may come out the other way round than the first time.

I want the rows to be a sorted view of the friends, not a reordering of them. I also want that view to be a pure function of the incoming list and the chosen key. So I sort a list of positions into `ServerCom.user.friends` instead of the list itself. When the chosen key ties, the comparison falls back to the original position. That makes the sort stable in effect, and the result never depends on earlier sorts. The rows are then built by mapping the sorted positions back to the friends. With the same example, LEVEL now always shows C, A, D, B, and `ServerCom.user.friends` stays A, B, C, D. Levels 30, 12, 45 still come out as 45, 30, 12, as the comment's example says.

One alternative is to copy the list with `new List<Helper>(...)` and sort the copy. That stops the shared list from changing. But it still leaves ties to an unstable sort, so two friends of equal level could still swap between refreshes. Another option is a tie-break on some field of the friend, such as the alias. That would be deterministic, but it brings in a second ordering nobody asked for. Arrival order is the most neutral tie-break, and it costs only an index comparison.

I also move the key comparison into a small static method that takes the sort type as a parameter. The three cases stay exactly as they are: LEVEL and LAST_ONLINE are highest first, and attribute is ascending. The method only returns the comparison, so the tie-break can be layered on top in one place.

Inside `_RenewAdapter` I read `_currentSortType` once into a local. The sort and the `ScrollMenuOptionHelper.Content` rows then use the same value. Nothing in this method changes the static field, so the behaviour is the same. Reading it once just makes it clear that sorting and labelling agree.

For edge cases: an empty friend list gives an empty position list and no rows, as before. A single friend sorts trivially. `_RemoveFriend` still rebuilds from `ServerCom.user.friends` when the reply arrives. Since that list is no longer reordered here, whatever order the server layer keeps is what the rebuild starts from. The header comment says the setter rebuilds the rows. I extend it to say that the player's list is left as it is, so the comment does not leave the old behaviour implied.

A test should pin down a few things. After any sequence of sort changes, `ServerCom.user.friends` keeps its original order. Friends tied on level, on last login or on attribute appear in arrival order. And LEVEL followed by LAST_ONLINE and then LEVEL again gives the same rows as the first LEVEL.

@@ -2,7 +2,8 @@
  * Shows the player's friends as helper rows in a chosen order and lets the player remove one. The
  * order is kept in the static _currentSortType, so it survives leaving the view. The right button
  * steps it through _availableSortType, and the _sortType setter stores it, renames the button and
- * rebuilds the rows through _RenewAdapter.
+ * rebuilds the rows through _RenewAdapter. Sorting only orders the rows; the player's own friend
+ * list in ServerCom.user.friends keeps the order it arrived in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,23 +109,41 @@
 
     /// <summary>
     /// The rows of the friends in the chosen order: by level or by last play, highest first, or by
-    /// attribute.
+    /// attribute. Friends that tie keep the order they arrived in.
     /// </summary>
     private void _RenewAdapter()
     {
-        // This sorts ServerCom.user.friends itself, not a copy, so the player's list keeps this
-        // order. For example, levels 30, 12, 45 become 45, 30, 12.
-        List<Helper> friends = ServerCom.user.friends;
-        if (_currentSortType == SortType.LEVEL)
-            friends.Sort((a, b) => b.level.CompareTo(a.level));
-        else if (_currentSortType == SortType.LAST_ONLINE)
-            friends.Sort((a, b) => b.lastlogin.CompareTo(a.lastlogin));
-        else
-            friends.Sort((a, b) => a.attribute.CompareTo(b.attribute));
+        // This sorts positions into ServerCom.user.friends, not the list itself, so the player's
+        // list keeps its order. Ties fall back to the position, so the result does not depend on
+        // earlier sorts. For example, levels 30, 12, 45 are shown as 45, 30, 12.
+        List<Helper> source = ServerCom.user.friends;
+        SortType sortType = _currentSortType;
+        List<int> order = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+            order.Add(i);
+        order.Sort((x, y) =>
+        {
+            int result = _CompareFriends(source[x], source[y], sortType);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        List<Helper> friends = order.ConvertAll<Helper>(i => source[i]);
         // Each row also carries the current sort type, which is handed to the helper row with the
         // friend.
-        storedItemList = friends.ConvertAll<object>(friend => new ScrollMenuOptionHelper.Content(friend, _currentSortType, ScrollMenuOptionHelper.Content.Type.FRIEND));
+        storedItemList = friends.ConvertAll<object>(friend => new ScrollMenuOptionHelper.Content(friend, sortType, ScrollMenuOptionHelper.Content.Type.FRIEND));
 	}
+
+    /// <summary>
+    /// Compares two friends by the given order only: level and last play highest first, attribute
+    /// lowest first. Returns 0 when they tie.
+    /// </summary>
+    private static int _CompareFriends(Helper a, Helper b, SortType sortType)
+    {
+        if (sortType == SortType.LEVEL)
+            return b.level.CompareTo(a.level);
+        if (sortType == SortType.LAST_ONLINE)
+            return b.lastlogin.CompareTo(a.lastlogin);
+        return a.attribute.CompareTo(b.attribute);
+    }
 
     public override void OnExitDidFinish()
     {
